A tank's combat settings come from a small text file, and today any problem in that file surfaces as a bare framework exception. A short file gives an ArgumentNullException, a non-numeric radius gives a FormatException, and a missing texture gives a content error. None of them says which tank file or which line is at fault, and the file is left open when reading fails. An unhandled tank type falls through to opening the settings folder itself. Failures should name the file, the line number and which value was expected. The file should always be closed, and an unknown tank type should be rejected clearly.

The constructor builds a relative path from the tank type, opens it with a StreamReader and then consumes seven lines strictly by position. Those lines are a radius, a texture name, a radius, a texture name, an integer that is parsed and thrown away, and two more texture names. Each radius goes straight into int.Parse, and each texture name goes straight into Content.Load<Texture2D>. Close and Dispose come only after the last load. Nothing between opening the file and closing it is guarded.

That shape gives poor failures. If a settings file has only four lines, the fifth ReadLine returns null and int.Parse(null) throws an ArgumentNullException. The message carries no path and no line. Take a primary radius written as "12.5" in the srhd file. Today that is a FormatException from the first int.Parse, and the reader has to work out for themselves that it came from "./Content/scripts/Tank Settings/srhd.txt", line 1. A misspelt texture name produces a content error that names only the asset, not the settings file or the line that named it. In every one of these cases the exception skips the Close and Dispose calls, so the reader stays open until it is collected. There are five tank types and all are constructed at start-up by both the player and enemy code, so a single bad file stops the game with little to go on.

The switch also has no default branch. A TANKTYPE value it does not handle leaves text as the bare directory path, and new StreamReader on a directory fails with an unrelated-looking I/O error. It should fail before touching the disk, with an ArgumentOutOfRangeException on the type parameter. That needs System, so `using System;` joins the imports.

For the reading itself, I want every line to go through a small helper that knows where it is. The constructor records the path in a private settingsPath field and counts lines in lineNumber. ReadRequiredLine reads one line, increments the counter and throws InvalidDataException when the line is null. ReadInt builds on that and uses int.TryParse. TryParse has the same default styles and culture as the int.Parse it replaces, so any value accepted today is still accepted. On failure it throws InvalidDataException quoting the bad text. ReadTexture rejects a blank or whitespace-only name before asking the ContentManager. It also catches ContentLoadException and rethrows a ContentLoadException whose message adds the line context, keeping the original as the inner exception. Keeping that exception type matters: any code that already catches content failures keeps working. A shared Describe method builds the common "Line N (what) of "path"" prefix so that all messages read alike.

I considered the other shapes the code suggests. Reading all lines up front with File.ReadAllLines and indexing into the array would also fix the leak. Line numbers would become array indices, though, and the strictly sequential order the code and its comment describe is clearer as successive reads. Catching the framework exceptions around the whole block and wrapping them would lose which value failed. Passing the path and a ref counter into static helpers would work, but private fields keep the call sites to one short line each. They cost nothing to callers, since the public fields are untouched. The local `StreamReader file;` declaration goes, because the reader now lives in a using block. That block replaces the explicit Close and Dispose and closes the file on every path out.

The fifth line keeps its odd role. It is still read as an integer and discarded, so a non-numeric fifth line still fails, now with InvalidDataException naming "fifth value". I am not giving it a field, because nothing here says what it means. The comments above the reads are rewritten: the old one says int.Parse throws, which will no longer be true.

Here is what callers will notice. A short file, a non-integer radius or fifth line, and a blank texture line now raise InvalidDataException instead of ArgumentNullException or FormatException. A blank texture line today reaches Content.Load with an empty name, which probably throws an argument exception of its own. A whitespace-only name probably fails today inside the content pipeline; it now fails earlier with the clearer exception. A texture that cannot be loaded still raises ContentLoadException, only with a fuller message. An unhandled tank type raises ArgumentOutOfRangeException. A missing settings file still raises FileNotFoundException from the StreamReader, unchanged. Valid files load exactly the same values, textures and Name as before.

Under the new lines, the four-line srhd file gives "Line 5 (fifth value) of "./Content/scripts/Tank Settings/srhd.txt" is missing; the file ends early." The "12.5" radius gives "Line 1 (primary radius) of "./Content/scripts/Tank Settings/srhd.txt" must be a whole number but is "12.5"." Both leave the file closed.

Tests should pin down the following. Each missing line produces InvalidDataException with the right line number. Non-integer radii are rejected with the offending text quoted, while padded integers such as " 40 " are still accepted. A blank texture line is rejected before any load is attempted. A load failure keeps the ContentLoadException type and its inner exception. The reader is released after a failure, so the file can be reopened or deleted at once.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
+using System;
 using System.IO;
 
 namespace Armoured_And_Dangerous
@@ -31,11 +32,14 @@
         public TANKTYPE TankType;
         public string Name;
 
+        // The settings file being read and how many of its lines have been consumed, kept so that
+        // a malformed file can be reported by file and line.
+        private string settingsPath;
+        private int lineNumber;
+
         public TankSettings(TANKTYPE type, ContentManager Content)
         {
             TankType = type;
-
-            StreamReader file;
 
             // The path is relative, so it resolves against the process working directory; each
             // case below appends the file name for one tank kind.
@@ -63,27 +67,70 @@
                     text += "recover.txt";
                     Name = "slam_recover";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No settings file is known for this tank type.");
             }
 
-            file = new StreamReader(text);
+            settingsPath = text;
+            lineNumber = 0;
 
             // Lines are consumed strictly in order: radius, texture name, radius, texture name, an
-            // integer, then two texture names; int.Parse throws if a radius line is not a whole
-            // number.
-            PrimaryRadius = int.Parse(file.ReadLine());
-            Primarytexture = Content.Load<Texture2D>(file.ReadLine());
-            SecondaryRadius = int.Parse(file.ReadLine());
-            Secondarytexture = Content.Load<Texture2D>(file.ReadLine());
+            // integer, then two texture names. A missing line, a radius that is not a whole number
+            // or an empty texture name throws InvalidDataException naming the file and line; a
+            // texture that cannot be loaded throws ContentLoadException with the same detail. The
+            // using block closes the file however reading ends.
+            using (StreamReader file = new StreamReader(text))
+            {
+                PrimaryRadius = ReadInt(file, "primary radius");
+                Primarytexture = ReadTexture(file, Content, "primary texture");
+                SecondaryRadius = ReadInt(file, "secondary radius");
+                Secondarytexture = ReadTexture(file, Content, "secondary texture");
 
-            // The fifth line is parsed only to step past it, so the move and selection texture
-            // names are read from their own lines.
-            int temp = int.Parse(file.ReadLine());
+                // The fifth line is checked only to step past it, so the move and selection texture
+                // names are read from their own lines.
+                ReadInt(file, "fifth value");
 
-            Movetexture = Content.Load<Texture2D>(file.ReadLine());
-            selectionTexture = Content.Load<Texture2D>(file.ReadLine());
+                Movetexture = ReadTexture(file, Content, "move texture");
+                selectionTexture = ReadTexture(file, Content, "selection texture");
+            }
+        }
 
-            file.Close();
-            file.Dispose();
+        private string ReadRequiredLine(StreamReader file, string what)
+        {
+            string line = file.ReadLine();
+            lineNumber++;
+            if (line == null)
+                throw new InvalidDataException(Describe(what) + " is missing; the file ends early.");
+            return line;
+        }
+
+        private int ReadInt(StreamReader file, string what)
+        {
+            string line = ReadRequiredLine(file, what);
+            int value;
+            if (!int.TryParse(line, out value))
+                throw new InvalidDataException(Describe(what) + " must be a whole number but is \"" + line + "\".");
+            return value;
+        }
+
+        private Texture2D ReadTexture(StreamReader file, ContentManager Content, string what)
+        {
+            string assetName = ReadRequiredLine(file, what);
+            if (assetName.Trim().Length == 0)
+                throw new InvalidDataException(Describe(what) + " is empty; a texture asset name is expected.");
+            try
+            {
+                return Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(Describe(what) + " names texture \"" + assetName + "\", which could not be loaded.", e);
+            }
+        }
+
+        private string Describe(string what)
+        {
+            return "Line " + lineNumber + " (" + what + ") of \"" + settingsPath + "\"";
         }
     }
 }
